A bound-device record gives its last operation time only as raw text, so anyone looking for stale devices must work out the age by hand. Let a view bind to the whole days since the last operation, staying blank when that time is unusable.

Today LastOpDate is a plain string: the setter compares, stores and raises PropertyChanged for its own name, and nothing turns the text into an age. The loading code in the main view model fills it by calling ToString() on the row's FLastOpDate value, so a view can show the moment but not how long ago it was. Somebody deciding which binding is no longer in use has to do that subtraction for every row.

I want a read-only IdleDays on the record, computed from m_LastOpDate when it is read. Storing a number beside the string would give callers a second value to keep in step, and changing the type of LastOpDate would break the string assignment that exists. Because the value is derived, the LastOpDate setter also has to raise IdleDays, otherwise a bound view would keep the old age. I parse with the current culture, since a date column turned into text by a bare ToString() probably uses that same culture.

With today being 2024-05-20 and LastOpDate set to "2024-05-06 09:30:00", the record now offers just that text and one notification; afterwards it also offers 14 and notifies for both names. With LastOpDate as "" there is no date to count from, so IdleDays is null, and a text binding shows that as blank. I compare calendar dates, so an operation late yesterday counts as 1, and I hold the result at 0 when the stored time lies ahead of the local clock. The number is not refreshed at midnight on its own; it is right whenever it is read.

The type may be serialised somewhere, so I mark IdleDays with JsonIgnore to keep a clock-dependent number out of any JSON. Whether a grid generates its columns automatically, and so gains one, still has to be checked. Tests should pin down the 14-day case relative to today, null for empty and non-date text, 0 for a future date, and that assigning an equal LastOpDate raises nothing.

@@ -11,6 +11,7 @@
 using Kingdee.DRAVEZA.MobAppSer.KCloud;
 using Kingdee.DRAVEZA.MobAppSer.PubEntity;
 using Kingdee.DRAVEZA.MobWeb.Utility;
+using System;
 using System.Windows;
 using Newtonsoft.Json;
 
@@ -165,7 +166,25 @@
                 {
                     m_LastOpDate = value;
                     this.RaisePropertyChanged("LastOpDate");
-                }
+                    this.RaisePropertyChanged("IdleDays");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 距最近操作的天数，LastOpDate 不是有效日期时为 null
+        /// </summary>
+        [JsonIgnore]
+        public int? IdleDays
+        {
+            get
+            {
+                DateTime lastOp;
+                if (!DateTime.TryParse(m_LastOpDate, out lastOp))
+                {
+                    return null;
+                }
+                return Math.Max(0, (DateTime.Today - lastOp.Date).Days);
             }
         }
 
